The theme paints the same dark palette even when the user has switched Windows to a high contrast scheme. Text, surfaces, lines and selection ignore the colors that person chose, and some panels keep whatever background they were given. People who depend on high contrast therefore get a window that disregards it. When high contrast is on at startup, all theme colors and the styling pass over control trees should follow the active Windows scheme, with hover, pressed and disabled states still distinguishable. With high contrast off, everything must look exactly as it does now.

The thirteen theme colors are get-only static properties, each initialized with a fixed Color.FromArgb value. WindowBackground is always (14,18,22), TextPrimary is always (232,235,238), and nothing asks Windows whether a high contrast scheme is active. That is the whole cause: the palette has one source, and that source is a set of literals chosen for a dark look.

The styling pass spreads those literals further. It assigns them to text boxes, combo boxes and plain buttons, makes labels, radio buttons and check boxes transparent, and in the default branch leaves PictureBox, OutlinedPanel and ThinProgressBar with their own backgrounds. A user on a white scheme therefore gets light text on near-black surfaces, whatever the rest of the desktop does.

I want the choice to sit behind the existing property names. Other code reads UiTheme.Card, UiTheme.SurfaceRaised, UiTheme.LineSubtle and the rest directly, often when building a control or painting one. If the properties keep their names and types and only their source changes, those readers follow the scheme without being touched. So I put the values in a small private ThemePalette class, build either a standard or a high contrast instance, and let each property return the matching member.

The alternative the code itself suggests is to handle everything in ApplySingle, since that is already where controls get their colors. That would miss every place that takes a color straight from the theme, such as the outlined button that blends SurfaceRaised, SurfaceHover and SurfacePressed while painting. Another option is to test the Windows setting inside each property, but then a change in mid-session would mix old captured colors with new ones in the same window. One choice per process avoids that.

For the same reason the high contrast palette holds plain ARGB copies rather than live SystemColors values. A SystemColors value follows the current scheme, while the blended hover and pressed colors are fixed results. If the user moved from a black scheme to a white one while the program ran, live text would turn black while a stored hover color stayed dark. With copies, every color comes from the same moment and still fits the others. The price is that a changed setting takes effect at the next start, and the comments say so.

The mapping has to respect how the colors are paired. The theme has no separate text color for hovered surfaces, so using the system highlight color for SurfaceHover would put ordinary text on a background meant for highlighted text. Instead all resting surfaces become the window color, and hover and pressed move 20 and 30 percent of the way toward the text color. Both text roles become the window text color. TextDisabled and LineSubtle take the gray text color, which keeps a disabled group box border different from an enabled one, because ThemedGroupBox chooses between Line and LineSubtle. Selection becomes the system highlight color, which suits its use as the progress fill.

Take a scheme with a white window and black text. Today WindowBackground is (14,18,22), SurfaceHover is (32,39,46) and TextPrimary is (232,235,238), just as in any other scheme. With the new palette the background is (255,255,255), the text is (0,0,0), and Mix gives (204,204,204) for hover. Pressed works out at 178.5 per channel and is cut to (178,178,178). Black text is easily readable on both.

With a black window and white text the same rule gives (51,51,51) for hover and (76,76,76) for pressed, again well clear of the text. With high contrast off, the standard palette carries the existing numbers, so Surface is still (18,23,28) and Surface mixed with SurfaceHover at 0.5 is still (25,31,37). The Mix comment uses that pair as its example, so it now has to say that the numbers belong to the standard palette.

Static initialization order deserves care. Field initializers run in textual order, so an auto-property initialized from the palette would depend on where the palette field sits. Making the properties expression-bodied removes that dependency, and the palette factories use only local values, system colors and Mix, which reads no static state. The colors are readable today without a call to Initialize, and that must remain so; this is why I do not choose the palette inside the font setup.

Some parts of the styling pass need more than new colors. A combo box with a flat style is drawn by Windows Forms with its own shades, so in high contrast I use the standard style and leave the border and drop-down button to the system. Of the flat appearance settings, a plain button gets only a border color and size today, so in high contrast I also set its mouse-over and mouse-down backgrounds from the palette. In the ordinary look I leave those two properties alone, because setting them there would change existing hover behavior.

Backgrounds are the other weak point. A transparent label shows whatever lies behind it, possibly a picture, and then no choice of text color guarantees contrast, so labels, radio buttons and check boxes get a solid window background in high contrast. OutlinedPanel and ThinProgressBar likewise take the window background there, since a fixed dark background under newly black text would be worse than today. PictureBox keeps its own background in both modes.

I also expose the mode as an internal HighContrast property. ApplySingle needs it, and it gives drawing code a single answer that agrees with the palette, rather than a fresh system query that may differ later in the session. One limit remains: MainForm applies an alpha of 175 to TextSecondary and 185 to LineStrong. Those calls still work with the new values, but the result is softer than the pure scheme color. Whether to make them opaque in high contrast is a separate decision for that form.

Tests should pin the standard palette value by value, because that is the promise to everyone not using high contrast. They should also check that the high contrast palette takes its background, text and highlight from the system colors, that hover and pressed differ from the resting surface and from each other, and that disabled text matches the system gray. Since the mode is fixed per process, each one needs its own process or a machine set to the right scheme.

For the styling pass, a form holding a label, a combo box, a plain button, an OutlinedPanel and a PictureBox covers the branches that differ. In the standard look the label stays transparent, the combo stays flat and the panel's background is untouched. In high contrast the label and panel have the window background, the combo uses the standard style, and the picture keeps its background. A visual check is still worthwhile for custom-drawn controls, which probably contain a few colors of their own that no palette can reach.

@@ -6,6 +6,10 @@
  * application base directory unless Initialize already ran with another directory. Once
  * initialized, later Initialize calls do nothing, whatever directory they pass. Mix blends two
  * colors channel by channel.
+ *
+ * The colors come from one of two palettes, chosen once when the class is first used: the dark
+ * standard look, or one derived from the Windows system colors when high contrast is on. A
+ * setting changed while the program runs takes effect at the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,13 @@
         /// </summary>
         private static readonly List<string> LoadedFontFiles = new();
         private static bool initialized;
+        /// <summary>
+        /// Chosen once per process, so that colors already copied into controls always match the
+        /// ones read later. It does not depend on Initialize, which only deals with fonts.
+        /// </summary>
+        private static readonly ThemePalette ActivePalette = SystemInformation.HighContrast
+            ? CreateHighContrastPalette()
+            : CreateStandardPalette();
 
         internal const int HoverDuration = 170;
         internal const int CardDuration = 280;
@@ -45,19 +56,25 @@
         internal const int StageDuration = 320;
         internal const int SheenDuration = 600;
 
-        internal static Color WindowBackground { get; } = Color.FromArgb(14, 18, 22);
-        internal static Color Surface { get; } = Color.FromArgb(18, 23, 28);
-        internal static Color SurfaceRaised { get; } = Color.FromArgb(24, 30, 36);
-        internal static Color SurfaceHover { get; } = Color.FromArgb(32, 39, 46);
-        internal static Color SurfacePressed { get; } = Color.FromArgb(38, 45, 52);
-        internal static Color TextPrimary { get; } = Color.FromArgb(232, 235, 238);
-        internal static Color TextSecondary { get; } = Color.FromArgb(190, 196, 202);
-        internal static Color TextDisabled { get; } = Color.FromArgb(100, 107, 114);
-        internal static Color LineSubtle { get; } = Color.FromArgb(42, 50, 58);
-        internal static Color Line { get; } = Color.FromArgb(108, 117, 126);
-        internal static Color LineStrong { get; } = Color.FromArgb(190, 198, 207);
-        internal static Color Selection { get; } = Color.FromArgb(205, 212, 219);
-        internal static Color Card { get; } = Color.FromArgb(21, 26, 31);
+        /// <summary>
+        /// True when the colors below follow a Windows high contrast scheme. This is the state at
+        /// first use of the class, not a live query, so it always agrees with the colors.
+        /// </summary>
+        internal static bool HighContrast => ActivePalette.IsHighContrast;
+
+        internal static Color WindowBackground => ActivePalette.WindowBackground;
+        internal static Color Surface => ActivePalette.Surface;
+        internal static Color SurfaceRaised => ActivePalette.SurfaceRaised;
+        internal static Color SurfaceHover => ActivePalette.SurfaceHover;
+        internal static Color SurfacePressed => ActivePalette.SurfacePressed;
+        internal static Color TextPrimary => ActivePalette.TextPrimary;
+        internal static Color TextSecondary => ActivePalette.TextSecondary;
+        internal static Color TextDisabled => ActivePalette.TextDisabled;
+        internal static Color LineSubtle => ActivePalette.LineSubtle;
+        internal static Color Line => ActivePalette.Line;
+        internal static Color LineStrong => ActivePalette.LineStrong;
+        internal static Color Selection => ActivePalette.Selection;
+        internal static Color Card => ActivePalette.Card;
 
         /// <summary>
         /// These stay null until Initialize assigns them, which is why the public properties call
@@ -114,8 +131,9 @@
 
         /// <summary>
         /// Each channel, alpha included, moves linearly from from toward to, with amount clamped to
-        /// between 0 and 1 and results cut toward zero. For example, Surface (18,23,28) mixed with
-        /// SurfaceHover (32,39,46) at 0.5 gives (25,31,37), and 1.5 acts like 1.
+        /// between 0 and 1 and results cut toward zero. For example, in the standard palette
+        /// Surface (18,23,28) mixed with SurfaceHover (32,39,46) at 0.5 gives (25,31,37), and 1.5
+        /// acts like 1.
         /// </summary>
         internal static Color Mix(Color from, Color to, double amount)
         {
@@ -127,6 +145,58 @@
                 (int)(from.B + ((to.B - from.B) * amount)));
         }
 
+        /// <summary>
+        /// The dark look used whenever Windows is not in high contrast mode.
+        /// </summary>
+        private static ThemePalette CreateStandardPalette() => new()
+        {
+            IsHighContrast = false,
+            WindowBackground = Color.FromArgb(14, 18, 22),
+            Surface = Color.FromArgb(18, 23, 28),
+            SurfaceRaised = Color.FromArgb(24, 30, 36),
+            SurfaceHover = Color.FromArgb(32, 39, 46),
+            SurfacePressed = Color.FromArgb(38, 45, 52),
+            TextPrimary = Color.FromArgb(232, 235, 238),
+            TextSecondary = Color.FromArgb(190, 196, 202),
+            TextDisabled = Color.FromArgb(100, 107, 114),
+            LineSubtle = Color.FromArgb(42, 50, 58),
+            Line = Color.FromArgb(108, 117, 126),
+            LineStrong = Color.FromArgb(190, 198, 207),
+            Selection = Color.FromArgb(205, 212, 219),
+            Card = Color.FromArgb(21, 26, 31)
+        };
+
+        /// <summary>
+        /// Resting surfaces share the window color. Hover and pressed move a little toward the text
+        /// color, because the same text color is drawn on all of them and has to stay readable.
+        /// </summary>
+        private static ThemePalette CreateHighContrastPalette()
+        {
+            Color window = Snapshot(SystemColors.Window);
+            Color text = Snapshot(SystemColors.WindowText);
+            Color muted = Snapshot(SystemColors.GrayText);
+            return new ThemePalette
+            {
+                IsHighContrast = true,
+                WindowBackground = window,
+                Surface = window,
+                SurfaceRaised = window,
+                SurfaceHover = Mix(window, text, 0.2),
+                SurfacePressed = Mix(window, text, 0.3),
+                TextPrimary = text,
+                TextSecondary = text,
+                TextDisabled = muted,
+                LineSubtle = muted,
+                Line = text,
+                LineStrong = text,
+                Selection = Snapshot(SystemColors.Highlight),
+                Card = window
+            };
+
+            // SystemColors values follow later scheme changes, while the mixed colors cannot.
+            static Color Snapshot(Color systemColor) => Color.FromArgb(systemColor.ToArgb());
+        }
+
         internal static void Initialize(string? baseDirectory = null)
         {
             lock (SyncRoot)
@@ -156,7 +226,7 @@
 
         /// <summary>
         /// Styles the parent before its children, depth-first. Controls added after this call are
-        /// not restyled.
+        /// not restyled, and neither is anything when the Windows contrast setting changes later.
         /// </summary>
         internal static void Apply(Control root)
         {
@@ -170,7 +240,8 @@
         /// <summary>
         /// Every control first gets the primary text color and the body font. The type-specific
         /// cases then set backgrounds. Text boxes, combo boxes and plain buttons also get flat
-        /// styling.
+        /// styling, except that combo boxes use the standard style in high contrast. There, every
+        /// control except a PictureBox gets an opaque background from the palette.
         /// </summary>
         private static void ApplySingle(Control control)
         {
@@ -192,7 +263,8 @@
                 case ComboBox combo:
                     combo.BackColor = Surface;
                     combo.ForeColor = TextPrimary;
-                    combo.FlatStyle = FlatStyle.Flat;
+                    // In high contrast the border and drop-down button are left to the system.
+                    combo.FlatStyle = HighContrast ? FlatStyle.Standard : FlatStyle.Flat;
                     break;
                 // An OutlinedButton skips this case and reaches the default branch, where it gets
                 // the window background.
@@ -203,16 +275,26 @@
                     button.FlatAppearance.BorderColor = Line;
                     button.FlatAppearance.BorderSize = 1;
                     button.UseVisualStyleBackColor = false;
+                    if (HighContrast)
+                    {
+                        button.FlatAppearance.MouseOverBackColor = SurfaceHover;
+                        button.FlatAppearance.MouseDownBackColor = SurfacePressed;
+                    }
                     break;
                 case Label:
                 case RadioButton:
                 case CheckBox:
-                    control.BackColor = Color.Transparent;
+                    // A transparent control may lie over a picture, where no text color is sure to
+                    // be readable, so high contrast uses a solid background.
+                    control.BackColor = HighContrast ? WindowBackground : Color.Transparent;
                     break;
                 default:
-                    // These three types keep their own background, but they still receive the font
-                    // and text color set above.
-                    if (control is not PictureBox and not OutlinedPanel and not ThinProgressBar)
+                    // A PictureBox always keeps its own background. OutlinedPanel and
+                    // ThinProgressBar keep theirs only in the standard look. All three still
+                    // receive the font and text color set above.
+                    bool keepsBackground = control is PictureBox
+                        || (!HighContrast && (control is OutlinedPanel or ThinProgressBar));
+                    if (!keepsBackground)
                         control.BackColor = WindowBackground;
                     break;
             }
@@ -305,5 +387,27 @@
             }
             return FontStyle.Regular;
         }
+
+        /// <summary>
+        /// One complete set of theme colors. The members match the public color properties by name,
+        /// and each palette has to fill in all of them.
+        /// </summary>
+        private sealed class ThemePalette
+        {
+            internal bool IsHighContrast { get; init; }
+            internal Color WindowBackground { get; init; }
+            internal Color Surface { get; init; }
+            internal Color SurfaceRaised { get; init; }
+            internal Color SurfaceHover { get; init; }
+            internal Color SurfacePressed { get; init; }
+            internal Color TextPrimary { get; init; }
+            internal Color TextSecondary { get; init; }
+            internal Color TextDisabled { get; init; }
+            internal Color LineSubtle { get; init; }
+            internal Color Line { get; init; }
+            internal Color LineStrong { get; init; }
+            internal Color Selection { get; init; }
+            internal Color Card { get; init; }
+        }
     }
 }
